The tournament records that go to and from a save file keep their field order in two places: once in the code that writes them and again in the code that reads them. Nothing ties the two together. If a field is added, moved or dropped on one side only, the program still compiles, and every later value loads wrongly. We want each of these records to state its stored layout once, used for both saving and loading. Existing save files must keep loading exactly as now, for every format version, and files written must come out identical.

Four record types, NameTable, BoardDisplay, RankingEntry and BankSnapshot, write themselves to a FileUtil value by value, and each reads itself back in a separate method that repeats the same list by hand. The header comment says outright that the two methods of a type must always change together. That is a rule the compiler cannot check. I want to replace it with a structure in which the two directions cannot disagree about order.

NameTable shows the risk best. It stores four strings, two bools, five sbytes and eleven shorts in a row before it reaches Time. Neighbours share a type, so a slip on one side compiles cleanly. Save writes Seeds and then Entries. If someone swapped those two in Load only, a record saved with Seeds 8 and Entries 32 would come back with Seeds 32 and Entries 8, and nothing would throw. A field missing on one side is worse, because every value after it is taken from the wrong position.

The cause is that the layout exists only as the sequence of calls, and that sequence is written out twice because FileUtil has different methods for the two directions: ekg against ejp for a short, ekr against ejz for a string, and so on. If one call could mean "this short comes next" whichever way the data moves, each record would need only one sequence.

So I introduce a small FieldStream that holds the FileUtil and a Loading flag, with a Field overload for each stored type. Each overload takes its argument by ref, and either assigns it from the matching read or passes it to the matching write. Every record gets a Transfer method that lists its fields once. Save and Load remain as the entry points with their present signatures and return values, and simply run Transfer in one direction or the other.

Overloads on ref parameters need an exact type match, which suits this job. A short field can only pick the short overload, so it is always written with ekg and read with ejp. Nobody has to pair those method names by hand in each record again, and changing a field's type changes both directions at once.

I consider two other routes. Reflection over the fields would make the format depend on declaration order, and that order already differs from the stored one: Label is stored first and Name second, while short fields such as TrnBnkNum come only after the sbytes. Adding tags or lengths to the file would catch mismatches when reading, but it would change the stored format, and existing saves have to keep loading. A single explicit list keeps the format and removes the duplication.

Two NameTable fields are not plain values. Time is stored as its tick count, and the present Load catches any failure and falls back to tick 0. I move that into the DateTime overload unchanged: a stored count of -1, which DateTime rejects, gives new DateTime(0L) today and still does, and the reads after it go on. GameMode is stored as an sbyte through a cast, so it gets its own overload. Copying it through a local sbyte and assigning it back would make saving write to the record, and I don't want saving to touch the object at all.

Service is the one place where the direction still shows inside the list. It writes its own block with Serialize and reads it with Load, so Transfer asks the stream which way it is going and calls the right one at the same position as now, between Time and GameMode. Whether those two methods agree with each other remains that type's own concern, and the comment there keeps saying so.

The version rules need the most care, because Save and Load are not mirror images. What is stored is symmetric: YearSpan is present from version 1 and Revision from version 2. What Load does afterwards is not. For version 1 it forces Revision to 1, and for anything below 3 it recomputes YearSpan. I keep the symmetric part in Transfer and leave the corrections in Load after it, so they can never run while saving. The present else branch sits inside a check for at least 1 and fails a check for at least 2, so for an int it means exactly version 1, and I write it that way.

Take a version 1 record with LastYear 30, FirstYear 25 and a stored YearSpan of 7. Today Load reads 7, sets Revision to 1 without reading it, and then recomputes YearSpan as 5. With the shared list, Transfer reads 7 and stops before Revision, then Load sets Revision to 1 and arrives at 5 in the same way. For version 0 neither trailing field is read, Revision keeps whatever it held before, and YearSpan is recomputed. Saving with version 0 still stops after SecondFlags, and Save still returns the result of GetVersion rather than the version it was given.

BoardDisplay carries the interleaving of Skill and SkillGain, one of each per index for 42 indices. An array element can be passed by ref, so the loop becomes two Field calls on Skill[i] and SkillGain[i] with the same alternation. With Skill[0] at 1.5 and SkillGain[0] at 0.25, the file gets 1.5 and then 0.25 ahead of index 1, both before and after. Its Load keeps the version parameter, which it already ignores.

BankSnapshot calls RankingEntry once for every cell. If it went through RankingEntry's Save and Load, each cell would create its own FieldStream, which is waste in the largest structure here. RankingEntry's Transfer is therefore internal, and BankSnapshot passes its own stream down. An entry with Pos 4, Points 120, Rating 77 and Seed4 2 still produces those three shorts and the sbyte in that order. The entries no longer receive the version argument, but they never used it. The comment on Load that mentions it has to be corrected, and the header comment about changing two methods together has to go as well.

Nothing changes for callers. The save loading code resizes a slot's array of BankSnapshot, and players read BoardDisplay records from the agendas; neither depends on how the fields travel. The new type name shares the scheduler's scope with types declared elsewhere, so I still have to check that FieldStream is free there. There is also one extra small object per record saved or loaded, which is negligible beside the file work.

The tests should pin the format rather than the structure. The most useful one saves each record with distinct values in every field and compares the bytes with a file written by the present code, for NameTable at versions 0, 1, 2 and 3. Next come loads of those files, checking Revision and YearSpan for each version, a Time whose tick count is out of range followed by a check that GameMode and Flags still arrive intact, and a BoardDisplay whose Skill and SkillGain values differ at every index. A BankSnapshot round trip with a different entry in each cell covers the nested order.

@@ -1,9 +1,9 @@
 /*
  * Declares the nested record types and enums of TournamentScheduler, plus a standalone Sign2
- * value. NameTable, BoardDisplay, RankingEntry and BankSnapshot each write their fields to a
- * FileUtil in a fixed order and read them back in that same order, so the two methods of a type
- * must always change together. NameTable's Save and Load branch on a format version, and
- * BankSnapshot drives RankingEntry's save and load over every cell of its Groups arrays.
+ * value. NameTable, BoardDisplay, RankingEntry and BankSnapshot each list their stored fields
+ * once, in a Transfer method that a FieldStream runs either as a write or as a read. NameTable's
+ * Transfer branches on a format version, and BankSnapshot runs RankingEntry's Transfer over every
+ * cell of its Groups arrays.
  * AnimationSelector picks a table entry from a position, either by uniform index or by cumulative
  * weights. MatchStats exports counters as ratio strings to ConfigStore, ClockSlot snapshots and
  * restores a CPlayerBnk, and Sign2 applies a stored sign to numbers through overloaded operators.
@@ -13,6 +13,53 @@
 
 internal partial class TournamentScheduler
 {
+	/// <summary>
+	/// Runs one list of fields in either direction: each Field call reads into its argument when
+	/// Loading is set, and writes the argument otherwise.
+	/// </summary>
+	internal class FieldStream
+	{
+		internal	FileUtil		File;
+		internal	bool			Loading;
+
+		internal FieldStream(FileUtil file, bool loading)
+		{
+			this.File = file;
+			this.Loading = loading;
+		}
+
+		internal void Field(ref string value)	{ if(this.Loading) { value = this.File.ejz(); } else { this.File.ekr(value); } }
+		internal void Field(ref bool value)		{ if(this.Loading) { value = this.File.ejt(); } else { this.File.ekk(value); } }
+		internal void Field(ref sbyte value)	{ if(this.Loading) { value = this.File.ejy(); } else { this.File.ekp(value); } }
+		internal void Field(ref short value)	{ if(this.Loading) { value = this.File.ejp(); } else { this.File.ekg(value); } }
+		internal void Field(ref uint value)		{ if(this.Loading) { value = this.File.ejs(); } else { this.File.ekj(value); } }
+		internal void Field(ref float value)	{ if(this.Loading) { value = this.File.ejo(); } else { this.File.ekf(value); } }
+		// Stored as an sbyte.
+		internal void Field(ref TournamentScheduler.GameMode2 value)	{ if(this.Loading) { value = (TournamentScheduler.GameMode2)this.File.ejy(); } else { this.File.ekp((sbyte)value); } }
+
+		/// <summary>
+		/// Stored as the raw tick count. If the read fails, or the tick count is outside the range
+		/// DateTime accepts, the exception is swallowed and the value falls back to tick 0, so the
+		/// later reads still run.
+		/// </summary>
+		internal void Field(ref DateTime value)
+		{
+			if(!this.Loading)
+			{
+				this.File.ekl(value.Ticks);
+				return;
+			}
+			try
+			{
+				value = new DateTime(this.File.eju());
+			}
+			catch
+			{
+				value = new DateTime(0L);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Descriptor whose Save and Load are version-aware; the number Save returns comes from
 	/// GetVersion, not from its version argument.
@@ -83,105 +130,76 @@
 				version = this.GetVersion();
 			}
 
-			file.ekr(this.Label);
-			file.ekr(this.Name);
-			file.ekr(this.Category3);
-			file.ekr(this.Subcategory);
-			file.ekk(this.Qualif);
-			file.ekk(this.Wta);
-			file.ekp(this.Round);
-			file.ekp(this.Tier);
-			file.ekp(this.Week);
-			file.ekp(this.Day);
-			file.ekp(this.Sets);
-			file.ekg(this.TrnBnkNum);
-			file.ekg(this.Level24);
-			file.ekg(this.Seeds);
-			file.ekg(this.Entries);
-			file.ekg(this.Wildcards);
-			file.ekg(this.Qualifiers);
-			file.ekg(this.LastYear);
-			file.ekg(this.Duration);
-			file.ekg(this.MaxPlayer);
-			file.ekg(this.FirstYear);
-			file.ekg(this.MaxYear);
-			// Time is stored as its raw tick count and rebuilt from ticks in Load.
-			file.ekl(this.Time.Ticks);
-			// Service writes its own block between Time and GameMode, so its Serialize and Load
+			this.Transfer(new TournamentScheduler.FieldStream(file, false), version);
+			return this.GetVersion();
+		}
+
+		/// <summary>
+		/// The stored field order, used for writing and reading alike. Moving or dropping a line
+		/// changes the format; a new field belongs at the end, behind a higher version.
+		/// </summary>
+		private void Transfer(TournamentScheduler.FieldStream stream, int version)
+		{
+			stream.Field(ref this.Label);
+			stream.Field(ref this.Name);
+			stream.Field(ref this.Category3);
+			stream.Field(ref this.Subcategory);
+			stream.Field(ref this.Qualif);
+			stream.Field(ref this.Wta);
+			stream.Field(ref this.Round);
+			stream.Field(ref this.Tier);
+			stream.Field(ref this.Week);
+			stream.Field(ref this.Day);
+			stream.Field(ref this.Sets);
+			stream.Field(ref this.TrnBnkNum);
+			stream.Field(ref this.Level24);
+			stream.Field(ref this.Seeds);
+			stream.Field(ref this.Entries);
+			stream.Field(ref this.Wildcards);
+			stream.Field(ref this.Qualifiers);
+			stream.Field(ref this.LastYear);
+			stream.Field(ref this.Duration);
+			stream.Field(ref this.MaxPlayer);
+			stream.Field(ref this.FirstYear);
+			stream.Field(ref this.MaxYear);
+			stream.Field(ref this.Time);
+			// Service handles its own block between Time and GameMode, so its Serialize and Load
 			// must consume the same amount of data, or every field after it is misread.
-			this.Service.Serialize(file);
-			file.ekp((sbyte)this.GameMode);
-			file.ekj(this.Flags);
-			file.ekj(this.SecondFlags);
+			if(stream.Loading)
+			{
+				this.Service.Load(stream.File);
+			}
+			else
+			{
+				this.Service.Serialize(stream.File);
+			}
+			stream.Field(ref this.GameMode);
+			stream.Field(ref this.Flags);
+			stream.Field(ref this.SecondFlags);
 			// Nested check: version 1 adds YearSpan only, while version 2 and above add YearSpan
 			// and then Revision.
 			if(version >= 1)
 			{
-				file.ekg(this.YearSpan);
+				stream.Field(ref this.YearSpan);
 				if(version >= 2)
 				{
-					file.ekg(this.Revision);
+					stream.Field(ref this.Revision);
 				}
 			}
-
-			return this.GetVersion();
-		}
-
-		/// <summary>
-		/// Reads in exactly the order Save writes. Inserting, dropping or reordering a field here
-		/// without the same change in Save shifts every later value.
+		}
+
+		/// <summary>
+		/// Reads the stored fields through Transfer, then applies the corrections that older
+		/// formats need. Those corrections belong here, since Transfer also runs when saving.
 		/// </summary>
 		internal void Load(FileUtil file, int version)
 		{
-			this.Label = file.ejz();
-			this.Name = file.ejz();
-			this.Category3 = file.ejz();
-			this.Subcategory = file.ejz();
-			this.Qualif = file.ejt();
-			this.Wta = file.ejt();
-			this.Round = file.ejy();
-			this.Tier = file.ejy();
-			this.Week = file.ejy();
-			this.Day = file.ejy();
-			this.Sets = file.ejy();
-			this.TrnBnkNum = file.ejp();
-			this.Level24 = file.ejp();
-			this.Seeds = file.ejp();
-			this.Entries = file.ejp();
-			this.Wildcards = file.ejp();
-			this.Qualifiers = file.ejp();
-			this.LastYear = file.ejp();
-			this.Duration = file.ejp();
-			this.MaxPlayer = file.ejp();
-			this.FirstYear = file.ejp();
-			this.MaxYear = file.ejp();
-			// If the read fails, or the tick count is outside the range DateTime accepts, the
-			// exception is swallowed and Time falls back to tick 0, so the later reads still run.
-			try
-			{
-				this.Time = new DateTime(file.eju());
-			}
-			catch
-			{
-				this.Time = new DateTime(0L);
-			}
-			this.Service.Load(file);
-			this.GameMode = (TournamentScheduler.GameMode2)file.ejy();
-			this.Flags = file.ejs();
-			this.SecondFlags = file.ejs();
+			this.Transfer(new TournamentScheduler.FieldStream(file, true), version);
 			// For version 0, neither YearSpan nor Revision is read, and Revision keeps its value
 			// from before Load. For version 1, Revision is set rather than read.
-			if(version >= 1)
-			{
-				this.YearSpan = file.ejp();
-				if(version >= 2)
-				{
-					this.Revision = file.ejp();
-				}
-				else
-				{
-					this.Revision = 1;	//これは強制にセットする
-				}
+			if(version == 1)
+			{
+				this.Revision = 1;	//これは強制にセットする
 			}
 			// Every format below 3 recomputes YearSpan, overwriting even the value that versions 1
 			// and 2 just read. For example, LastYear 30 and FirstYear 25 give YearSpan 5.
@@ -210,29 +228,26 @@
 		/// </summary>
 		internal int Save(FileUtil file)
 		{
-			file.ekg(this.Index);
-			file.ekg(this.TourNum);
+			this.Transfer(new TournamentScheduler.FieldStream(file, false));
+			return 0;
+		}
+
+		internal void Load(FileUtil file, int version)
+		{
+			this.Transfer(new TournamentScheduler.FieldStream(file, true));
+		}
+
+		private void Transfer(TournamentScheduler.FieldStream stream)
+		{
+			stream.Field(ref this.Index);
+			stream.Field(ref this.TourNum);
 			for(int i = 0; i < 42; i++)
 			{
-				file.ekf(this.Skill[i]);
-				file.ekf(this.SkillGain[i]);
-			}
-			file.ekf(this.Scale);
-			file.ekf(this.Bias);
-			return 0;
-		}
-
-		internal void Load(FileUtil file, int version)
-		{
-			this.Index = file.ejp();
-			this.TourNum = file.ejp();
-			for(int i = 0; i < 42; i++)
-			{
-				this.Skill[i] = file.ejo();
-				this.SkillGain[i] = file.ejo();
-			}
-			this.Scale = file.ejo();
-			this.Bias = file.ejo();
+				stream.Field(ref this.Skill[i]);
+				stream.Field(ref this.SkillGain[i]);
+			}
+			stream.Field(ref this.Scale);
+			stream.Field(ref this.Bias);
 		}
 
 		/// <summary>
@@ -256,19 +271,22 @@
 		internal sbyte Seed4;
 		internal int Save(FileUtil file)
 		{
-			file.ekg(this.Pos);
-			file.ekg(this.Points);
-			file.ekg(this.Rating);
-			file.ekp(this.Seed4);
+			this.Transfer(new TournamentScheduler.FieldStream(file, false));
 			return 0;
 		}
 
 		internal void Load(FileUtil file, int version)
 		{
-			this.Pos = file.ejp();
-			this.Points = file.ejp();
-			this.Rating = file.ejp();
-			this.Seed4 = file.ejy();
+			this.Transfer(new TournamentScheduler.FieldStream(file, true));
+		}
+
+		// Internal so that BankSnapshot can run all its entries through one stream.
+		internal void Transfer(TournamentScheduler.FieldStream stream)
+		{
+			stream.Field(ref this.Pos);
+			stream.Field(ref this.Points);
+			stream.Field(ref this.Rating);
+			stream.Field(ref this.Seed4);
 		}
 	}
 
@@ -283,35 +301,30 @@
 
 		internal int Save(FileUtil file)
 		{
-			file.ekg(this.Version);
+			this.Transfer(new TournamentScheduler.FieldStream(file, false));
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads into the existing entries, so Groups must already have the shape used at save time
+		/// with no null cells, or the Transfer call throws. Neither the version argument nor the
+		/// Version field just read affects the layout.
+		/// </summary>
+		internal void Load(FileUtil file, int version)
+		{
+			this.Transfer(new TournamentScheduler.FieldStream(file, true));
+		}
+
+		private void Transfer(TournamentScheduler.FieldStream stream)
+		{
+			stream.Field(ref this.Version);
 			for(int i = 0; i < this.Groups.Length; i++)
 			{
 				for(int j = 0; j < this.Groups[i].Length; j++)
 				{
 					for(int k = 0; k < this.Groups[i][j].Length; k++)
 					{
-						this.Groups[i][j][k].Save(file);
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Reads into the existing entries, so Groups must already have the shape used at save time
-		/// with no null cells, or the Load call throws. Entries receive the version argument, not
-		/// the Version field just read.
-		/// </summary>
-		internal void Load(FileUtil file, int version)
-		{
-			this.Version = file.ejp();
-			for(int i = 0; i < this.Groups.Length; i++)
-			{
-				for(int j = 0; j < this.Groups[i].Length; j++)
-				{
-					for(int k = 0; k < this.Groups[i][j].Length; k++)
-					{
-						this.Groups[i][j][k].Load(file, version);
+						this.Groups[i][j][k].Transfer(stream);
 					}
 				}
 			}
